The pause menu can only be reached through its on-screen button. The Android back key does nothing during a fight. If the app goes to the background, the fight keeps running, so the player comes back to a match that went on without them. Nothing stops a second Pause call while the menu is already open, which would count the pause twice and could fire the pause ad early. Leaving to the main menu also leaves time frozen.

The menu should keep one clear paused state. The back key should open and close it, and going to the background should open it. Every way out of the menu should restore normal time.

Today the menu has no memory of whether it is open. Pause shows pausepanel, hides Pausebtn, calls Pause_ad, disables the TouchController on the "control" object and raises the canvas sorting order. Pause_ad increments the static PauseCounter and schedules Ad_Delay 0.25 seconds later. Ad_Delay shows the top-left banner, calls _level_pause_ads when the counter is even, and sets Time.timeScale to 0. That is fine as long as the only entry point is a button that hides itself. As soon as a second entry point exists, Pause can run twice in a row and nothing prevents it.

Here is what a double call does now. Start with PauseCounter at 0 and call Pause twice within the quarter second. The counter goes to 1 and then to 2, and two Ad_Delay invocations are queued. Both run after both increments, so both see 2. Both take the even branch, and _level_pause_ads is called twice on what the player sees as the first pause. The "every second pause" rhythm the header promises is broken. With a paused flag, the second call returns at once. The counter stays at 1, one Ad_Delay is queued, and no ad shows, which is what a single pause should give.

I keep the state as an instance property, IsPaused, with a private setter. Code outside can read it but only the menu's own methods change it. It has to be per instance, not static like PauseCounter. The counter is meant to survive scene loads, but whether a fight is paused belongs to the menu object in that scene. A new instance starting at false is exactly right. Existing code that builds the component with AddComponent keeps working because nothing about construction changes. Code that resets PauseCounter to 0 is untouched too.

Pause sets the flag and returns early if it is already set. resume and restartGame clear it alongside their existing cleanup. They already cancel the pending Ad_Delay and put timeScale back to 1, so they are already the two real exits from the paused state. mainbtn is the third exit. It clears the flag too, but it needs more than that.

mainbtn currently resets the sorting order, loads scene 1, calls UFE.EndGame, shows the top banner and resets LevelSelection.FailCounter. It never touches Time.timeScale. That value is global in Unity and is not reset by a scene load. If the player opens the menu and, once Ad_Delay has run, taps the main-menu button, scene 1 starts with timeScale at 0. Anything there that depends on scaled time stays still, unless the menu scene probably resets it itself, and I would rather not rely on that. So mainbtn now cancels any pending Ad_Delay, as resume and restartGame already do, and sets timeScale to 1 before loading. That way a late Ad_Delay cannot freeze time again after the reset, if the component is still alive for that frame.

For the back key I use Update and Input.GetKeyDown(KeyCode.Escape), which is how the Android back key reaches Unity. Update still runs every frame while timeScale is 0, so the key works while paused. The toggle reads the flag. If paused, it calls resume. If not paused, it calls Pause only when Pausebtn.activeSelf is true. That condition matters. restartGame hides the pause button and only shows it again through delaybtn 5 seconds later. SpecialMode and other game states probably also decide when pausing makes sense. Tying the key to the visible button means the key can do exactly what a tap could do and nothing more. I considered having the key call a separate code path, but routing it through Pause and resume keeps the ad counting, the controller toggle and the banner handling in one place.

For the background case I use OnApplicationPause. It receives true when the app loses the foreground and false when it returns. I act only on true, and only when not already paused and the pause button is showing, under the same rule as the key. Some platforms send OnApplicationPause(false) at startup, and that is ignored. Calling Pause while going to the background schedules Ad_Delay. The scheduled call probably runs only once the app is back and frames resume, so the player returns to the open menu, the banner and frozen time. This pause counts toward PauseCounter like any other. I accept that rather than add a quiet variant, because a second path through Pause_ad would drift from the first.

I also considered leaving resume unguarded. The key only calls it when the flag is set, and the panel's own resume button can only be pressed while the panel is open. A guard there would add nothing. It could also change what existing callers get if any of them call resume to force the running state. Restart is similar: it clears the flag unconditionally, because it also works as "get back to a clean running fight".

Edge cases I checked are these. Pressing the back key during the 5-second window after a restart does nothing, because the flag is false and Pausebtn is inactive. Pressing it twice quickly opens the menu and then closes it. resume cancels the queued Ad_Delay, so time is not frozen behind the player's back. Going to the background while the menu is open does nothing more, and the counter does not move. Choosing the main menu right after pausing cancels the pending freeze and leaves timeScale at 1.

The header comment describes mainbtn as only loading scene 1 and ending the game. That becomes incomplete, so I update it to say mainbtn also cancels the pending call and restores time. I also mention the back key and background behaviour there. The new property gets a summary saying which calls set and clear it.

A test should pin down several things. Two Pause calls in a row leave PauseCounter at 1 and IsPaused true. resume, restartGame and mainbtn each leave IsPaused false and Time.timeScale at 1. OnApplicationPause(true) with the pause button active opens the menu once, and OnApplicationPause(false) does nothing. With Pausebtn inactive, neither the background event nor the toggle opens the menu. Since PauseCounter is static, each such test should reset it to 0 first.

@@ -2,7 +2,9 @@
  * Runs the in-game pause menu: Pause shows the panel, turns off the touch controller and schedules
  * Ad_Delay a quarter second later, which shows a banner, shows a pause ad on every second pause
  * and freezes time. resume and restartGame cancel that pending call, restore time and hide the
- * banner, while mainbtn loads scene 1 and ends the game.
+ * banner, while mainbtn also cancels it and restores time, then loads scene 1 and ends the game.
+ * The back key (Escape) closes the menu when it is open and opens it when the pause button is
+ * showing; the app going to the background opens it under the same condition.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     /// Static, so the count is kept across scene loads and instances.
     /// </summary>
     public static int PauseCounter = 0;
+    /// <summary>
+    /// True from Pause until resume, restartGame or mainbtn. A second Pause while it is true
+    /// does nothing, so the counter and the ad call are not doubled.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public GameObject pausepanel;
     public GameObject Pausebtn;
     public GameObject SpecialMoev;
@@ -22,6 +29,32 @@
     {
         instance = this;
         pausepanel.SetActive(false);
+    }
+    void Update()
+    {
+        // The Android back key arrives as Escape. Update still runs while Time.timeScale is 0,
+        // so the key can close the menu as well as open it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                resume();
+            }
+            else if (Pausebtn.activeSelf)
+            {
+                // Only when a tap on the pause button would be possible too.
+                Pause();
+            }
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background mid-fight, open the menu so the player comes
+        // back to a frozen game instead of a fight that ran on without them.
+        if (pauseStatus && !IsPaused && Pausebtn.activeSelf)
+        {
+            Pause();
+        }
     }
     public void Pause_ad()
     {
@@ -41,6 +74,11 @@
     }
     public void Pause()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
         pausepanel.SetActive(true);
         Pausebtn.SetActive(false);
         Pause_ad();
@@ -49,6 +87,7 @@
     }
     public void resume()
     {
+        IsPaused = false;
         pausepanel.SetActive(false);
         // If resume comes within the 0.25 second delay, this stops Ad_Delay from freezing time
         // again after the game resumes.
@@ -61,6 +100,10 @@
     }
     public void mainbtn()
     {
+        // Time.timeScale is global and outlives the scene load, so scene 1 must not start frozen.
+        CancelInvoke("Ad_Delay");
+        Time.timeScale = 1f;
+        IsPaused = false;
         pausecanvas.sortingOrder = 0;
         Application.LoadLevel(1);
         UFE.EndGame();
@@ -73,6 +116,7 @@
     }
     public void restartGame()
     {
+        IsPaused = false;
         pausepanel.SetActive(false);
         CancelInvoke("Ad_Delay");
         UFE.StartLoadingBattleScreen(UFE.config.gameGUI.defaultFadeDuration);
